Drawing light fire and ladder tiles does avoidable work every time. A light fire tile joins the same four sprite names from the same parts on each draw, and fetches the colours of variants it is not before finding its own. Ladders A, B and C also join an unchanging base name on every draw. Light fires are animated, so the cost returns for as long as one is in view, and the discarded strings feed the garbage collector. Please make these redraws cheaper, with every tile looking exactly as it does now.

The cost sits mostly in Light_Fire__Set. It receives an id and a Step, and the Step goes into the sprite refresh and the colour choice, so a placed light fire has to be drawn again whenever the fire animation moves on. That probably makes it the most frequently repeated drawing in this class, whereas most other tiles only need a redraw when something around them changes. Work that is harmless once per placement is worth removing here.

The first waste is the names. Each run evaluates four joins: standard with str_Back, standard with str_Front, fire with str_Back and fire with str_Front. None of these depends on the id, the step or the position. The results are the same four strings every time, yet each join allocates a new one, and the previous four become garbage as soon as the name array is overwritten.

The second waste is in the colour chain. Light_Fire__Set__Color takes the id to look for as a parameter and compares it inside its own body. C# evaluates all arguments before entering a method, so every attempt reads a fire id and four palette colours, and copies those colours into the call, before it learns whether the tile is the right one. The empty if bodies show that the method does two jobs at once, matching and colouring.

The ladders have a milder version of the first problem. Ladder_A_Set, Ladder_B_Set and Ladder_C_Set each pass standard joined with a fixed letter suffix to Tile_Reset_Multi. That is one needless string per ladder draw. Ladders probably do not animate, but they are typically placed in stacks and a large redraw touches many of them, so the same remedy is worth applying to all three.

For the names, I join the seven fixed combinations once and keep them in a small private holder, _Full_Name, reached through a method called Full_Name. The first tile that needs a name builds the holder, and every later draw only reads references from it. Seven short strings for the life of the component is a negligible amount of memory compared with four new ones per light fire redraw.

I considered writing the finished names as literals. That would remove the joins too, but it would repeat the text of the suffixes in this class, and a later change to str_Back or str_A would silently miss these names. Joining the existing parts keeps one source for each piece, and the expressions in Full_Name are the very ones the drawing routines evaluate today.

Field initialisers would be shorter, but they cannot use instance members, and whether the str_ strings are constants, statics or instance fields on the base class still has to be checked. Building in Awake raises a different question, since the base class may have its own Awake and a tile might be drawn before this component wakes. Building on first use avoids both concerns and costs one null test per draw.

There is a Unity detail behind using a class instead of loose string fields. When scripts reload in the editor, private string fields can be carried across and a null can come back as an empty string, which would defeat a null test on a string. _Full_Name is not marked serializable, so its reference is simply null after a reload and the names are built again. It also stays out of the inspector.

For the colours, I move the id comparison out to Light_Fire__Set and let Light_Fire__Set__Color do colouring only. The palette reads then sit inside the branch that matched. The method no longer needs Id or Id_Light_Fire, and its bool result has no purpose once the caller decides, so it becomes void. It is private, so the signature can change without touching anything outside this class.

Take grey__Blue with Step 2. Today the two brown attempts run first and return false, each after reading its four colours, and the third returns true: twelve palette reads in three calls. The pair applied is _grey._55 and _grey._35, followed by Fire__Color with 2, the blue fire id and 2. Under the new arrangement two integer comparisons fail, the third succeeds, and one call reads four colours. The same pair and the same Fire__Color arguments come out.

Take brown_B_Light__Yellow with Step 1. It already matches on the first attempt, so its colour work barely changes: four reads, and _brown.b._2 with _brown.b._1 applied. Its gain is in the names. Twenty such tiles redrawn for one step perform eighty joins today; once the holder exists they perform none. A ladder B tile likewise goes from one join per draw to none, and Tile_Reset_Multi receives a string with the same characters.

One could go further and read only the two colours that the current step needs. That would mean testing Step in each of the three branches, or passing a choice already made, and the rule that step 1 takes the first pair and any other step the second would then be spread over several places. Two spare reads are a fair price for keeping that rule in one method. I also keep the order of the three comparisons, and an id that matches none of them still ends up without a colour call.

Sharing the strings is safe because strings are immutable. Ladder A still appends str_Top or str_Bottom after the reset, which produces a new string in the array and cannot alter the stored base. The same holds for the horizontal direction step on ladders B and C. The one assumption is that the str_ strings never change while the game runs; they read like fixed suffixes, but that deserves a quick look. The manager draws placed tiles and slot previews through this class's public methods, and those keep their names and parameters.

A test should pin the visible results, not the mechanism. For each of the three light fire ids at step 1 and step 2, it should check the four sprite names and the colours applied, and draw the same tile twice to show that the second draw, which uses stored names, equals the first. For ladder A it should draw one tile with a matching neighbour above and one without, in both orders, to prove that the top and bottom suffixes do not accumulate. The profiler's allocation column on a scene full of light fires is the natural check that the joins are gone.

@@ -15,8 +15,40 @@
 	#region Property
 
 	/// <summary>
-	/// Holders of base sprite names; the routines below append suffix strings such as str_A or
-	/// str_Back to them to form full names.
+	/// Sprite names that are the same on every draw, joined once so that redraws allocate no new
+	/// strings for them. Read them through Full_Name, which fills them on first use.
+	/// </summary>
+	class _Full_Name {
+		public string ladder_A;
+		public string ladder_B;
+		public string ladder_C;
+		public string light_Fire_Standard_Back;
+		public string light_Fire_Standard_Front;
+		public string light_Fire_Fire_Back;
+		public string light_Fire_Fire_Front;
+	}
+
+	_Full_Name _full_Name;
+
+	_Full_Name Full_Name() {
+		if (_full_Name == null) {
+			_full_Name = new _Full_Name {
+				ladder_A = _ladder.sprite_Name.standard + str_A,
+				ladder_B = _ladder.sprite_Name.standard + str_B,
+				ladder_C = _ladder.sprite_Name.standard + str_C,
+				light_Fire_Standard_Back = _light_Fire.sprite_Name.standard + str_Back,
+				light_Fire_Standard_Front = _light_Fire.sprite_Name.standard + str_Front,
+				light_Fire_Fire_Back = _light_Fire.sprite_Name.fire + str_Back,
+				light_Fire_Fire_Front = _light_Fire.sprite_Name.fire + str_Front
+			};
+		}
+		return _full_Name;
+	}
+
+	/// <summary>
+	/// Holders of base sprite names. For ladders A to C and light fires, Full_Name joins them once
+	/// with their fixed suffixes such as str_A or str_Back; any other suffix is appended by the
+	/// routines below.
 	/// </summary>
 	public _Ladder _ladder = new _Ladder();
 	public _Case _case = new _Case();
@@ -147,7 +179,7 @@
 	/// but gets no colour call.
 	/// </summary>
 	void Ladder_A_Set(int Id) {
-		ts.Tile_Reset_Multi(Id, 2, _ladder.sprite_Name.standard + str_A);
+		ts.Tile_Reset_Multi(Id, 2, Full_Name().ladder_A);
 
 		if (!ts.temp.is_Same [ts.temp.y_Top]) {
 			ts._String_Add_Array(str_Top);
@@ -219,7 +251,7 @@
 	/// only to sprite_Names[0].
 	/// </summary>
 	void Ladder_B_Set(int Id) {
-		ts.Tile_Reset_Multi(Id, 2, _ladder.sprite_Name.standard + str_B);
+		ts.Tile_Reset_Multi(Id, 2, Full_Name().ladder_B);
 		ts.Sprite_Multi_Depth(2);
 		ts.name.Direction_Horizontal(ref ts.temp.sprite_Names[0]);
 		ts._Sprites_Refresh(0);
@@ -278,7 +310,7 @@
 	/// As with ladder B, only the first sprite name gets the horizontal direction.
 	/// </summary>
 	void Ladder_C_Set(int Id) {
-		ts.Tile_Reset_Multi(Id, 2, _ladder.sprite_Name.standard + str_C);
+		ts.Tile_Reset_Multi(Id, 2, Full_Name().ladder_C);
 		ts.Sprite_Multi_Depth(2);
 		ts.name.Direction_Horizontal(ref ts.temp.sprite_Names[0]);
 		ts._Sprites_Refresh(0);
@@ -594,14 +626,15 @@
 		// rewinds it before the sprite pass.
 		ts.Tile_Reset_Multi(Id, 4, string.Empty);
 
+		_Full_Name full_Name = Full_Name();
 		int a = 0;
-		Set(ref ts.temp.sprite_Names[a], _light_Fire.sprite_Name.standard + str_Back);
-		a++;
-		Set(ref ts.temp.sprite_Names[a], _light_Fire.sprite_Name.standard + str_Front);
-		a++;
-		Set(ref ts.temp.sprite_Names[a], _light_Fire.sprite_Name.fire + str_Back);
-		a++;
-		Set(ref ts.temp.sprite_Names[a], _light_Fire.sprite_Name.fire + str_Front);
+		Set(ref ts.temp.sprite_Names[a], full_Name.light_Fire_Standard_Back);
+		a++;
+		Set(ref ts.temp.sprite_Names[a], full_Name.light_Fire_Standard_Front);
+		a++;
+		Set(ref ts.temp.sprite_Names[a], full_Name.light_Fire_Fire_Back);
+		a++;
+		Set(ref ts.temp.sprite_Names[a], full_Name.light_Fire_Fire_Front);
 		a++;
 
 		Zero(ref a);
@@ -616,30 +649,26 @@
 		Sprite_Refresh(ref ts.temp.sprites[a], ts.temp.sprite_Names[a], Step);
 		a++;
 
-		// Each call below checks its own id and returns true once it has applied colours, so the
-		// empty bodies only stop the chain. An id that matches none of the three leaves the
-		// sprites uncoloured.
-		if (Light_Fire__Set__Color(Id, Step
-			, _Tile.id.workshop.light_Fire.brown_B_Light__Yellow
-			, ts._nature_Element._fire.id.yellow
-			, _Palette._brown.b._2, _Palette._brown.b._1
-			, _Palette._brown.b._2_25, _Palette._brown.b._1_25
-		)
-		) {
-		} else if (Light_Fire__Set__Color(Id, Step
-			, _Tile.id.workshop.light_Fire.brown_B_Dark__Yellow
-			, ts._nature_Element._fire.id.yellow
-			, _Palette._brown.b._3, _Palette._brown.b._2
-			, _Palette._brown.b._3_25, _Palette._brown.b._2_25
-		)
-		) {
-		} else if (Light_Fire__Set__Color(Id, Step
-			, _Tile.id.workshop.light_Fire.grey__Blue
-			, ts._nature_Element._fire.id.blue
-			, _Palette._grey._50, _Palette._grey._30
-			, _Palette._grey._55, _Palette._grey._35
-		)
-		) {
+		// The id is compared before any palette colour is read, so a tile only looks up its own
+		// colours. An id that matches none of the three leaves the sprites uncoloured.
+		if (Id == _Tile.id.workshop.light_Fire.brown_B_Light__Yellow) {
+			Light_Fire__Set__Color(Step
+				, ts._nature_Element._fire.id.yellow
+				, _Palette._brown.b._2, _Palette._brown.b._1
+				, _Palette._brown.b._2_25, _Palette._brown.b._1_25
+			);
+		} else if (Id == _Tile.id.workshop.light_Fire.brown_B_Dark__Yellow) {
+			Light_Fire__Set__Color(Step
+				, ts._nature_Element._fire.id.yellow
+				, _Palette._brown.b._3, _Palette._brown.b._2
+				, _Palette._brown.b._3_25, _Palette._brown.b._2_25
+			);
+		} else if (Id == _Tile.id.workshop.light_Fire.grey__Blue) {
+			Light_Fire__Set__Color(Step
+				, ts._nature_Element._fire.id.blue
+				, _Palette._grey._50, _Palette._grey._30
+				, _Palette._grey._55, _Palette._grey._35
+			);
 		}
 	}
 
@@ -648,20 +677,15 @@
 	/// brown_B_Light on step 2 gets brown.b 2_25 and 1_25 instead of 2 and 1. The fire colour is
 	/// then set from the same Step and the given fire id, with 2 as the last argument.
 	/// </summary>
-	bool Light_Fire__Set__Color(int Id, int Step
-	                            , int Id_Light_Fire, int Id_Fire
+	void Light_Fire__Set__Color(int Step, int Id_Fire
 	                            , Color Color_Step_1_1, Color Color_Step_1_2
 	                            , Color Color_Step_2_1, Color Color_Step_2_2) {
-		if (Id == Id_Light_Fire) {
-			if (Step == 1) {
-				ts._Sprite_Color(Color_Step_1_1, Color_Step_1_2);
-			} else {
-				ts._Sprite_Color(Color_Step_2_1, Color_Step_2_2);
-			}
-			ts._nature_Element.Fire__Color(Step, Id_Fire, 2);
-			return true;
-		}
-		return false;
+		if (Step == 1) {
+			ts._Sprite_Color(Color_Step_1_1, Color_Step_1_2);
+		} else {
+			ts._Sprite_Color(Color_Step_2_1, Color_Step_2_2);
+		}
+		ts._nature_Element.Fire__Color(Step, Id_Fire, 2);
 	}
 
 	#endregion
